The sound clip loaders in DCAudioClipBox repeat the same work. The in-game and lobby loaders each set up the first block of the clip array in identical lines. The common and slot-machine loaders each repeat the arithmetic for growing it, then convert array positions back into enum values. All four spell out the same asset bundle lookup. A slip in one copy would put clips at the wrong index without any error. Each of these steps should exist once, with every clip still at its present index, loaded by the same name and in the same frame.

There are four loaders filling one static array, and each carries its own copy of the bookkeeping. The in-game and lobby loaders both record the block size in `m_defaultAudioClipsLastIndex`, set `m_audioClips` to null and then allocate a new array. The common and slot-machine loaders both read the old length, add their clip count, call `System.Array.Resize` and loop over the new tail. All four end in the same long `GetAsset<AudioClip>` call on the "sound" bundle.

What makes this worth fixing is that the positions are a contract. The recorded sizes are the offsets at which later blocks are found, and callers elsewhere ask for clips by enum value, such as `InGameAudioClipType.fx_battle_enter` or `LobbyAudioClipType.bt_smallButton`. If one copy of the setup drifts from its twin, nothing fails at load time; a button simply plays the wrong sound. Having one place that starts the array and one that extends it removes that chance.

The appending loops are also harder to read than they need to be. They run over array positions, from `beforeLastIndex` to `currentLastIndex`, and subtract `beforeLastIndex` again to recover the enum value. The natural counter is the enum value itself, from 0 up to the clip count, with the block start added only when storing. That drops `currentLastIndex` and makes all four loops count the same way.

I want three small private static helpers. `AllocateFirstBlock` records the block size and creates the array, `AppendBlock` grows the array and returns where the new block begins, and `LoadSoundInto` fetches one named clip and stores it at a given index. The separate assignment of null before the allocation can go, since the very next statement overwrites it and no yield falls between the two.

The obvious alternative is one shared coroutine that takes a clip count and a way to turn an index into a name. I am leaving that aside because the loaders do not pace themselves alike. The in-game loader reports progress and yields on each clip, the lobby loader goes through its whole loop before it yields, and the other two yield on each clip with no report. A shared coroutine would need switches for all of that, and another level of nesting could shift frame timing. Plain helpers that never yield leave each loader in charge of its own rhythm.

Take the common clips after an in-game load. Today the array length is 113, so `beforeLastIndex` is 113 and `currentLastIndex` is 118. Position 113 gets the name of enum value 0, and position 117 the name of value 4. With the new loop, `AppendBlock` returns 113, the counter runs from 0 to 4, and the clips go to 113 through 117. `m_commonAudioClipLastIndex` is 118 either way, now read from the array's length straight after it has grown.

The slot-machine block follows from there. Its count is 14, so the array goes from 118 to 132 entries. Today position 120 is turned back into enum value 2 by subtracting 118; afterwards value 2 is the counter and 118 + 2 gives the same position. In the lobby case the first block has 22 entries, so the common clips land at 22 through 26 under both forms and the recorded end is 27.

One edge to respect is that the array is static and both appending loaders yield between clips, so it could be cleared while one of them is waiting. Today the next store would then hit a null array and throw. `LoadSoundInto` performs the same store on the same static field, so it fails at the same point instead of quietly continuing. `AppendBlock` likewise still depends on an array from an earlier block, as the existing comment in the common loader says, and I do not want it to invent an empty one, because that would hide a wrong loading order.

The coroutine names have to stay as they are, since they are probably started by string, where a rename would compile and then fail at run time. The comments on the in-game count and on the end of the common block remain true, so they can stay. The lookups need no change either, because the fields they probably read keep the same values. I am giving each helper a short comment saying what it records or returns, as the field names alone do not make it clear.

A test should pin the layout more than the helpers. With a stand-in for the bundle that returns a clip named after the requested asset, an in-game load followed by the common and slot-machine blocks should give 132 entries, with common value 0 at 113 and slot value 0 at 118. A lobby load with common clips should give 27 entries, with common value 0 at 22. It is also worth checking that the appending loaders still yield once per clip, since the loading screen's pacing probably depends on it.

@@ -56,15 +56,12 @@
 		// asset name, so the enum and the bundle must agree.
 		int lastAudioClipIndex = 113;
 
-		m_defaultAudioClipsLastIndex = lastAudioClipIndex;
-
-		m_audioClips = null;
-		m_audioClips = new AudioClip[lastAudioClipIndex];
+		AllocateFirstBlock (lastAudioClipIndex);
 
 		for(int index = 0; index < lastAudioClipIndex; ++index)
 		{
 			string soundName = ((InGameAudioClipType)index).ToString();
-			m_audioClips[index] = TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<AudioClip> ("sound", soundName);
+			LoadSoundInto (index, soundName);
 
 			// Reports index/113 once per frame, from 0 up to about 0.99; the final 1 comes from
 			// LoadAudioClipsCoroutine.
@@ -77,15 +74,12 @@
 	{
 		int lastAudioClipIndex = 22;
 
-		m_defaultAudioClipsLastIndex = lastAudioClipIndex;
-
-		m_audioClips = null;
-		m_audioClips = new AudioClip[lastAudioClipIndex];
+		AllocateFirstBlock (lastAudioClipIndex);
 
 		for(int index = 0; index < lastAudioClipIndex; ++index)
 		{
 			string soundName = ((LobbyAudioClipType)index).ToString();
-			m_audioClips[index] = TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<AudioClip> ("sound", soundName);
+			LoadSoundInto (index, soundName);
 		}
 
 		yield return null;
@@ -100,19 +94,16 @@
 
 		// Needs an array from an earlier block. Common clips start at the old length: 113 to 117
 		// after in-game clips, or 22 to 26 after lobby clips.
-		int beforeLastIndex = m_audioClips.Length;
-		int currentLastIndex = m_audioClips.Length + lastAudioClipIndex;
-
-		System.Array.Resize (ref m_audioClips, currentLastIndex);
+		int beforeLastIndex = AppendBlock (lastAudioClipIndex);
 
 		// The end of the common block is where slot-machine clips start, which is 118 in game or
 		// PvP.
-		m_commonAudioClipLastIndex = currentLastIndex;
+		m_commonAudioClipLastIndex = m_audioClips.Length;
 
-		for(int index = beforeLastIndex; index < currentLastIndex; ++index)
+		for(int index = 0; index < lastAudioClipIndex; ++index)
 		{
-			string soundName = ((CommonAudioClip)(index - beforeLastIndex)).ToString();
-			m_audioClips[index] = TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<AudioClip> ("sound", soundName);
+			string soundName = ((CommonAudioClip)index).ToString();
+			LoadSoundInto (beforeLastIndex + index, soundName);
 
 			yield return null;
 		}
@@ -123,18 +114,38 @@
 	{
 		int lastAudioClipIndex = 14;
 
-		int beforeLastIndex = m_audioClips.Length;
-		int currentLastIndex = m_audioClips.Length + lastAudioClipIndex;
+		int beforeLastIndex = AppendBlock (lastAudioClipIndex);
 
-		System.Array.Resize (ref m_audioClips, currentLastIndex);
-
-		for(int index = beforeLastIndex; index < currentLastIndex; ++index)
+		for(int index = 0; index < lastAudioClipIndex; ++index)
 		{
-			string soundName = ((SlotMachineAudioClipType)(index - beforeLastIndex)).ToString();
-			m_audioClips[index] = TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<AudioClip> ("sound", soundName);
+			string soundName = ((SlotMachineAudioClipType)index).ToString();
+			LoadSoundInto (beforeLastIndex + index, soundName);
 
 			yield return null;
 		}
+	}
+
+	// Replaces the array with an empty first block and records its size, which is where the
+	// common clips will start.
+	private static void AllocateFirstBlock(int clipCount)
+	{
+		m_defaultAudioClipsLastIndex = clipCount;
+		m_audioClips = new AudioClip[clipCount];
+	}
+
+	// Grows the existing array by clipCount entries and returns the index of the first new one.
+	private static int AppendBlock(int clipCount)
+	{
+		int startIndex = m_audioClips.Length;
+		System.Array.Resize (ref m_audioClips, startIndex + clipCount);
+
+		return startIndex;
+	}
+
+	// Loads one clip from the "sound" bundle and stores it at the given array index.
+	private static void LoadSoundInto(int index, string soundName)
+	{
+		m_audioClips[index] = TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<AudioClip> ("sound", soundName);
 	}
 
 	public static AudioClip GetAudioClip(InGameAudioClipType type)
